A template element can carry both the camel-case form of an attribute, such as disableOutputEscaping, and the XSLT name it is converted to. Conversion then stops with the framework's bare duplicate-attribute error. That error does not say which element or which attributes are at fault, and by then the element has been renamed and has lost one of its attributes. The failure should name the element as the author wrote it, both attributes with their values, and the source position when it is known. The offending element should stay unmodified. The exception type and all successful conversions must remain the same.

The converter rewrites the tree in place. For a mapped element, Convert(XElement) assigns the new element name first and then passes element.Attributes() on. Convert(XAttribute) looks the attribute up in _attributes, removes it from its parent, and adds a fresh XAttribute with the mapped name and the old value. Nothing in between asks whether the parent already has an attribute with the mapped name.

If it has one, element.Add throws. LINQ to XML refuses a second attribute of the same name with an InvalidOperationException whose text only says that the attribute is a duplicate. For a template author that is close to useless: it gives no element, no attribute and no place. It is also puzzling, because the source holds no duplicate at all. It holds two different names that only become equal through the mapping.

The state left behind is poor as well. At the moment of the throw the element already has its XsltSchema name and the camel-case attribute is already gone. Anyone who catches the exception and inspects the element finds something that looks properly converted, with the clashing value missing. The evidence for the mistake is destroyed by the very steps that run into it.

Take an element m:text with disableOutputEscaping="yes" and the mapped attribute set to "no"; the mapped name is probably disable-output-escaping, and I assume that here. Under the present lines m:text becomes the XSLT text element, disableOutputEscaping is removed, and Add throws the generic duplicate error. Under the new lines the message reads: Element 'm:text' has both 'disableOutputEscaping' ("yes") and 'disable-output-escaping' ("no"). They are two spellings of the same attribute; keep only one of them. If the tree was loaded with line information, a sentence such as "See line 3, position 11." follows. The element keeps its name and both attributes.

To get there I look up the mapped name on the parent before the removal and throw my own exception when something is found. Catching the exception from Add and wrapping it is the obvious alternative, but by then the attribute has been detached, so I would have to put it back, and it would land at the end of the attribute list. Checking first is shorter and leaves nothing to undo. Letting one of the two values win quietly is no option either: the converter has no basis for choosing between "yes" and "no", and an author would get output that contradicts half of the template.

The element name needs a second change. Since the rename comes first today, any message built during attribute conversion would show the XSLT name, which the author never typed. Converting the attributes before assigning element.Name solves that, and it also means a clash leaves the name untouched. The swap is safe for good input: Convert(XAttribute) uses the parent only to remove and add attributes and never reads its name, and the mapping test on the element has already been made. The finished element is therefore the same in either order.

For readability I write the element name with its prefix, as found by GetPrefixOfNamespace, instead of the expanded form with the full namespace in braces. When that call returns nothing, as it does for a default namespace, the local name alone is what the author wrote, so I use that. The position comes from IXmlLineInfo on the camel-case attribute. It exists only if whoever loaded the template asked for it, and I still have to check whether that happens, so the position is optional. The two values are always in the message, which gives the author something to search for without a line number.

I keep InvalidOperationException because that is what escapes today. TextWriter creates a MessageConverter and calls Convert(template) on it, and any handler further up that relies on the type keeps working. Only the text and the state of the failing element differ. Two attributes with equal values also fail today, and I leave that as it is; accepting them would be a new rule, not a clearer error.

The guarantee is limited to the offending element. Parents are converted before their children and siblings in order, so whatever came earlier is already rewritten when the exception leaves. Validating the whole tree beforehand would need a separate walk, and a caller that gets this exception most likely drops the template anyway. I state the limit in the comments instead. I also leave the way attributes are walked alone: the sequence is live while the current item is removed, so how an element with both mapped names fares is a separate question that still has to be checked.

Tests should pin down the clash with the attributes in either order: the exception type, the presence of the prefixed element name, both attribute names and both values, and an element whose name and attributes are unchanged afterwards. One case should load with LoadOptions.SetLineInfo and expect the position, and one without it should expect no position sentence. An element with a default namespace should show just its local name. Finally, an ordinary element with only disableOutputEscaping should still come out renamed, with the mapped attribute and its value.

@@ -3,8 +3,11 @@
  * renamed to their XsltSchema counterparts. On those renamed elements only, two camel-case
  * attribute names are replaced with their XsltSchema names. Convert(XElement) walks the tree
  * recursively through the node and attribute overloads, skipping non-element nodes and still
- * visiting the children of unmapped elements.
+ * visiting the children of unmapped elements. A renamed element that carries both a camel-case
+ * attribute and its XsltSchema counterpart is rejected with an InvalidOperationException that
+ * names the element and both attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -15,6 +18,12 @@
 {
     public class MessageConverter
     {
+        private const string AttributeClashMessage =
+            "Element '{0}' has both '{1}' (\"{2}\") and '{3}' (\"{4}\"). " +
+            "They are two spellings of the same attribute; keep only one of them.";
+
+        private const string PositionMessage = " See line {0}, position {1}.";
+
         /// <summary>
         /// Keys are attribute names with no namespace and values come from XsltSchema; the lookup
         /// is only made on elements whose own name was mapped.
@@ -40,6 +49,10 @@
                                                   {HttpMessagingSchema.When, XsltSchema.When}
                                               };
 
+        /// <exception cref="InvalidOperationException">
+        /// An element carries an attribute under both of its names. Nodes before that element have
+        /// already been converted.
+        /// </exception>
         public void Convert(IEnumerable<XNode> nodes)
         {
             // Text, comment and other non-element nodes are filtered out before the cast, so the
@@ -56,9 +69,11 @@
             // element keeps attributes such as disableOutputEscaping as they are.
             if (_elements.ContainsKey(element.Name))
             {
+                // The attributes go first: if they clash, the error can still show the element name
+                // the template author wrote, and the element is left as it was.
+                Convert(element.Attributes());
+
                 element.Name = _elements[element.Name];
-
-                Convert(element.Attributes());
             }
 
             // Recursion continues into the children either way, so an If nested inside an unmapped
@@ -74,6 +89,10 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The parent element already has an attribute with the mapped name. Neither attribute is
+        /// changed in that case.
+        /// </exception>
         public void Convert(XAttribute attribute)
         {
             if (_attributes.ContainsKey(attribute.Name))
@@ -82,14 +101,44 @@
 
                 if (element != null)
                 {
+                    var mappedName = _attributes[attribute.Name];
+                    var existing = element.Attribute(mappedName);
+
+                    // Checked before the removal, so that a clash does not cost the element one of
+                    // its attributes.
+                    if (existing != null)
+                    {
+                        throw new InvalidOperationException(DescribeClash(element, attribute, existing));
+                    }
+
                     // An attribute cannot be renamed in place, so it is removed and a new one with
                     // the mapped name and the same value is appended; its position on the element
                     // changes to last.
                     attribute.Remove();
 
-                    element.Add(new XAttribute(_attributes[attribute.Name], attribute.Value));
+                    element.Add(new XAttribute(mappedName, attribute.Value));
                 }
             }
         }
+
+        private static string DescribeClash(XElement element, XAttribute attribute, XAttribute existing)
+        {
+            // The prefix is null for a default namespace; the local name is then what was written.
+            var prefix = element.GetPrefixOfNamespace(element.Name.Namespace);
+            var elementName = string.IsNullOrEmpty(prefix)
+                                  ? element.Name.LocalName
+                                  : prefix + ":" + element.Name.LocalName;
+
+            var message = string.Format(AttributeClashMessage, elementName,
+                                        attribute.Name, attribute.Value,
+                                        existing.Name, existing.Value);
+
+            // Line information is present only when the template was loaded with it.
+            IXmlLineInfo lineInfo = attribute;
+
+            return lineInfo.HasLineInfo()
+                       ? message + string.Format(PositionMessage, lineInfo.LineNumber, lineInfo.LinePosition)
+                       : message;
+        }
     }
 }
